If the start date is later than the end date, or the lower amount is above the upper one, the supplier purchases report still runs its query. All the user is likely to get is a message that there are no records, which hides the real mistake. The user should be told which interval is reversed and taken to it, before any query runs. Valid filters must behave as today.

Right now u_ObTenDatos converts both amounts and goes straight on to assign dtreporteDatos from USP_REPORTE_COMPRAS_PROVEEDOR_ANALITICO, sending the two dates as the user left them. Nothing at that point compares a start with its end. By its own summary, the method knows only two kinds of failure, a query error and zero rows, so a reversed interval most likely ends up as the second. The user reads that there are no records and may believe there were no purchases, when the filter itself is impossible.

I want the check inside u_ObTenDatos, right after v_d_Inicial and v_d_Final are computed and before the query. The method already answers with a bool that means "there is data to use", so returning false for a reversed interval fits that contract, and whatever relies on the result needs no knowledge of the new case. Swapping the two ends silently would be shorter, but it would run a report the user did not type and leave the form showing something else. Checking only after zero rows come back would still cost a pointless query. A separate method, u_ValidaIntervalos, keeps the two comparisons and their messages together and receives the converted amounts, so the text is not parsed twice.

Take 15/03/2024 as start and 01/03/2024 as end. Under the present lines both dates go to the query. Under the new ones the user sees that the start date cannot be later than the end date, focus moves to dtpDesde, and the query is not sent. With a range chosen in cbRangos and amounts 500 and 100, today both values are passed on; afterwards the amount message appears and focus goes to txtRangoIni. Amounts 100 and 500 pass the check and reach the query exactly as before.

Some cases need care. Equal ends are legitimate, a single day or a single amount, so both comparisons are strict. The date pickers may carry a time of day, so I compare only the date part; otherwise one day picked at both ends could be refused. Amounts matter only when cbRangos is past index 0, because 0 means no range. An upper amount of 0 is awkward: it is probably what an empty box converts to, and the query may read it as no upper limit. That still has to be checked on the database side, so I let 500 and 0 through as today and do not refuse a search that may be valid.

The summary of u_ObTenDatos has to mention the new way of returning false. A test should pin down that reversed dates give false without a query, that the same day at both ends is accepted, that 500 to 100 is refused with a range selected but ignored at index 0, and that 500 with an upper amount of 0 still reaches the query. If both intervals are reversed, the date message comes first and the amount message follows on the next try, which seems clearer than two alerts at once.

@@ -165,9 +165,36 @@
 
         }
         /// <summary>
+        /// Checks that neither the dates nor the amounts are reversed. On the first reversed
+        /// interval it tells the user, moves the focus to its start and returns false.
+        /// </summary>
+        private bool u_ValidaIntervalos(double n_Inicial, double n_Final)
+        {
+            // Only the date part counts, so the same day at both ends is always valid.
+            if (dtpDesde.Value.Date > dtpHasta.Value.Date)
+            {
+                UT_Alertas.Show(this, "La fecha inicial no puede ser mayor que la fecha final.");
+                dtpDesde.Focus();
+                return false;
+            }
+
+            // Amounts matter only when a range is in use. An upper bound of 0 may just be an empty
+            // box, so it is left for the query to interpret.
+            if (cbRangos.SelectedIndex > 0 && n_Final != 0 && n_Inicial > n_Final)
+            {
+                UT_Alertas.Show(this, "El importe inicial no puede ser mayor que el importe final.");
+                txtRangoIni.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gathers the filters, runs the report query and reports the outcome to the user. It
         /// returns true only when SqlError is empty and at least one row came back. On an error it
-        /// shows that error, and on zero rows it shows the no-records message.
+        /// shows that error, and on zero rows it shows the no-records message. When
+        /// u_ValidaIntervalos rejects the filters it returns false without running the query.
         /// </summary>
         private bool u_ObTenDatos()
         {
@@ -206,6 +233,8 @@
             // is passed too, with 0 for no range and 1 to 3 for the listed amounts.
             v_d_Inicial = Convert.ToDouble(Rutinas.StringtoDecimal(txtRangoIni.Text));
             v_d_Final = Convert.ToDouble(Rutinas.StringtoDecimal(txtRangoFin.Text));
+
+            if (!u_ValidaIntervalos(v_d_Inicial, v_d_Final)) return false;
 
 
             dtreporteDatos = ocapa.USP_REPORTE_COMPRAS_PROVEEDOR_ANALITICO(GlobalesVariables.company, FecDesde, FecHasta, c_proveedor,
